Connection tries are not tracked individually. When a try times out and another starts, the old one's late completion is applied to the new connection and can tear it down. Lobby tries never time out, and a failing lobby start throws out of renderUpdate. The established callback can also run while renderUpdate is working.

Each completion should affect only its own try. The established and completion-failure callbacks should run inside renderUpdate, with no data moving before then. Lobby tries should get the same 10-second limit and report start failures with the existing codes. Timeouts should reach the error callback as code 111. An endpoint requested from the error callback after a failed start must be kept.

The state of a connection try is spread over a boolean, a timestamp and whatever socket happens to sit in clientSocket. Nothing ties a completion to the try that caused it. connectionEstablishedCallback gets the client through AsyncState and calls EndConnect on client.clientSocket, which is the current socket and not necessarily the one the IAsyncResult belongs to.

That matters as soon as a timeout is followed by a new try, and renderUpdate does exactly this in one call when auto-reconnect is on. Say try A starts at second 0 against a server that never answers. At 10.5 seconds ts.TotalSeconds is greater than 10, so the connection is reset and try B starts. If A's completion arrives now, possibly because its socket has just been closed, the callback hands A's result to B's socket. That most likely throws, and the catch resets the connection with code 110. B is lost although nothing is wrong with it, and the pending flag is cleared too.

The lobby path has a second fault. tryToConnectToServer declares a local asyncConnectionTryStarted that hides the field of the same name. The lobby branch sets only the local, so the field stays false for a lobby try. The next renderUpdate skips the timeout block and either goes idle or, with auto-reconnect on, starts another try over the running one. At 10.5 seconds, or at 60, a silent lobby try is still neither dropped nor reported.

The third point is where the callback runs. An asynchronous completion is probably delivered on a different thread from the one that drives renderUpdate. The subclass hook and the user callback then run beside the update, and the catch there can reset the connection while the update is using it. A login packet queued from the established callback could meet a flush in progress, since renderUpdate treats the client as connected as soon as the socket says so, callback or not.

All three come from the same missing idea, so I want one object per try. It holds the start time and, once the connect completes, the result. The completion callback becomes a method on that object that only stores the result. The client keeps a reference to the pending try, and renderUpdate is the only place that looks at the stored result and acts on it.

With that in place the late completion of A becomes harmless without any comparison. A's result is written into A's object, while the client refers to B's, so nobody reads it. B stays pending until it completes itself or reaches its own limit. The finishing code can go on using clientSocket, because starting a try sets the socket and the pending try together and a reset clears the pending try.

I considered keeping the static callback and checking whether its result belongs to the current socket. That could stop the wrong EndConnect, but it would leave the hook and the user callback on the completing thread, and the check itself would race with renderUpdate replacing the socket. A lock would have to cover the whole update and would be held while user code runs. Handing the result over to the update is smaller and needs only one volatile field.

I keep passing the client as the state argument to both connect calls, although nothing reads it any more. The callback is still a method that takes an IAsyncResult, so both calls keep the shape they have today and I do not have to assume anything about what the platform connection accepts.

The timeout needs a decision. Today it resets and writes a debug line, and never calls the error callback itself. A user may still have heard something by accident, through the late completion failing with 110. Once late completions are ignored that accident goes away, so the timeout has to report on its own. It goes through connectionError with 111, which is distinct from the 108, 109 and 110 of the other connect failures. I still have to check that nothing else already gives 111 a meaning.

The lobby start should share the code of the direct start. Today TryConnectThroughLobby is called without a try block, so an exception leaves renderUpdate. With a common start it gets 109, and a failure to create the connection gets 108, just as a direct try does. After a failed lobby start I do not go on to the configured address in the same call: today's exception prevents that as well, and connecting somewhere else unasked would be surprising. connectToServer keeps its signature and its return value.

There is an ordering detail around endpoints. connectionEndPoint is cleared after connectToServer returns. If the start fails, the error callback runs inside that call, and an endpoint it requests for the next try is wiped right afterwards. Taking the endpoint into a local and clearing the field first keeps the new request. The same order applies to the lobby endpoint. Finishing a try needs similar care: the pending reference is cleared before the hook and the callback run, so a try started from either of them stays pending.

In renderUpdate the pending try is handled first. If it is still pending afterwards, the call returns, even when the socket already reports Connected. That is deliberate, because it guarantees that no bytes move before the established callback has run. If the try has just succeeded, the same call goes on to the send and receive passes, so a packet queued in the callback can leave at once. If it failed or timed out, the same call may start the next one, which is what the timeout does today. A result that is already there wins over an expired limit, so a slow frame does not discard a good connection.

For callers the visible difference is timing. The established callback and code 110 now arrive during a renderUpdate and not at the moment of completion, so a client that is not being updated hears nothing. BerylCustom derives from this class, and the onConnectionEstablished hook keeps its name, its signature and its place before the user callback. I should check that any renderUpdate override there still calls the base method, and that the lobby connect really invokes its completion callback, because a silent one is now dropped after the limit. Comments that describe the hook as running from the connect callback have to follow.

Tests should use a fake connection whose completions are fired by hand. One lets A time out, starts B, fires A and then B, and expects a single 111 and then a single established callback. One starts a lobby try, leaves it silent past 10 seconds and expects 111. One makes the lobby start throw and expects 109 from renderUpdate with no exception. One fires a completion between updates and checks that no callback runs until the next renderUpdate. The last requests an endpoint from the error callback of a failed start and checks that the following try uses it.

@@ -1,7 +1,8 @@
 /*
  * Runs a client connection driven by renderUpdate, which is called once per frame. While
- * disconnected it starts asynchronous connection tries or times them out, trying a lobby endpoint
- * first and then an explicit or configured endpoint. While connected it flushes the send buffer
+ * disconnected it starts asynchronous connection tries and finishes them or times them out, trying
+ * a lobby endpoint first and then an explicit or configured endpoint. Completions are only noted
+ * when they arrive and acted on in renderUpdate. While connected it flushes the send buffer
  * and drains the receive buffer. Outgoing packets are built in pooled PacketBuffers from
  * startWritePacket, get their 4-byte header in sendPacket and are queued in a shared send buffer.
  * Incoming bytes collect in a shared receive buffer until a whole packet is present, which then
@@ -41,8 +42,8 @@
         protected virtual void onReceivedData(int numberOfBytesReceived) { }
 
         /// <summary>
-        /// Hook for subclasses, run from the connect callback after EndConnect succeeds and before
-        /// the user callback.
+        /// Hook for subclasses, run from renderUpdate after EndConnect succeeds and before the user
+        /// callback.
         /// </summary>
         protected virtual void onConnectionEstablished() { }
 
@@ -98,8 +99,9 @@
 
 
         /// <summary>
-        /// Each call does at most one connection step, or one send pass plus one receive pass. It
-        /// does not wait for connects, since they are started asynchronously.
+        /// Each call first finishes or times out a pending connection try. Then it starts at most one
+        /// new try, or does one send pass plus one receive pass. It does not wait for connects,
+        /// since they are started asynchronously.
         /// </summary>
         public virtual void renderUpdate() {
             bytesSentThisFrame = 0;
@@ -109,21 +111,15 @@
                 return;
 
             isConnected = false;
-            if (!isConnectionEstablished()) {
+            updateConnectionTry();
+
+            // A pending try counts as disconnected even if its socket already reports Connected, so
+            // no data moves before the established callback has run.
+            if (connectionTry != null || !isConnectionEstablished()) {
                 loginState = false;
 
-                /* timeout possibly pending connection try */
-                if (asyncConnectionTryStarted) {
-                    // A pending try gets 10 seconds. After that it is dropped and a new one may
-                    // start in the same call; before that, this frame does nothing more.
-                    TimeSpan ts = new TimeSpan(DateTime.UtcNow.Ticks - lastConnectionTry.Ticks);
-                    if (ts.TotalSeconds > 10) {
-                        resetConnection();
-                        berylDebug("Async connection try timed out (" + 10 + " sec)");
-                    } else {
-                        return;
-                    }
-                }
+                if (connectionTry != null)
+                    return;
 
                 // Without auto-reconnect and without a one-shot request, the client stays idle
                 // while disconnected.
@@ -299,25 +295,21 @@
             if (connectOnceTrigger) {
                 connectOnceTrigger = false;
             }
-            bool asyncConnectionTryStarted = false;
-
+
+            // Endpoints are cleared before the start, because a failing start runs the error
+            // callback, which may already request the next endpoint.
             if (connectionLobbyEndPoint != null) {
-                clientSocket = PlatformConnection.NewClientConnection();
-                clientSocket.TryConnectThroughLobby(connectionLobbyEndPoint, connectionEstablishedCallback, this);
-                asyncConnectionTryStarted = true;
+                PlatformEndPoint lobbyEndPoint = connectionLobbyEndPoint;
                 connectionLobbyEndPoint = null;
-            }
-
-            if (!asyncConnectionTryStarted) {
-                if (connectionEndPoint == null)
-                    connectionEndPoint = new SteamPlatformEndPoint(connectionTargetIP, (ushort)connectionTargetPort);
-
-                asyncConnectionTryStarted = connectToServer(connectionEndPoint);
-                connectionEndPoint = null;
-            }
-
-            if (asyncConnectionTryStarted)
-                lastConnectionTry = DateTime.UtcNow;
+                startConnectionTry(lobbyEndPoint, true);
+                return;
+            }
+
+            PlatformEndPoint endPoint = connectionEndPoint;
+            connectionEndPoint = null;
+            if (endPoint == null)
+                endPoint = new SteamPlatformEndPoint(connectionTargetIP, (ushort)connectionTargetPort);
+            connectToServer(endPoint);
         }
 
         /// <summary>
@@ -327,13 +319,23 @@
         /// returns false after the connection has been reset.
         /// </summary>
         public bool connectToServer(PlatformEndPoint endpoint) {
+            return startConnectionTry(endpoint, false);
+        }
+
+        /// <summary>
+        /// Common start of direct and lobby tries. The completion goes to the new ConnectionTry
+        /// object, so a late completion of an earlier try cannot touch this one.
+        /// </summary>
+        bool startConnectionTry(PlatformEndPoint endpoint, bool throughLobby) {
             try {
                 clientSocket = PlatformConnection.NewClientConnection();
                 try {
-                    clientSocket.BeginConnect(endpoint, connectionEstablishedCallback, this);
-                    asyncConnectionTryStarted = true;
-                    lastConnectionTry = DateTime.UtcNow;
-                    asyncConnectionTryStarted = true;
+                    ConnectionTry newTry = new ConnectionTry();
+                    if (throughLobby)
+                        clientSocket.TryConnectThroughLobby(endpoint, newTry.onCompleted, this);
+                    else
+                        clientSocket.BeginConnect(endpoint, newTry.onCompleted, this);
+                    connectionTry = newTry;
                     return true;
                 } catch (Exception e1) {
                     connectionError("Socket tryConnect failed.", 109);
@@ -349,23 +351,33 @@
         }
 
         /// <summary>
-        /// Completion callback for both connect paths; the client arrives through AsyncState. On
-        /// success the subclass hook runs before the user callback. Any exception, including one
-        /// from either callback, resets the connection with code 110. The pending flag is cleared
-        /// in every case, so renderUpdate stops waiting on the timeout.
-        /// </summary>
-        static void connectionEstablishedCallback(IAsyncResult ar) {
-            BerylClient client = (BerylClient)ar.AsyncState;
+        /// Finishes the pending try of either connect path once it has completed. On success the
+        /// subclass hook runs before the user callback. Any exception, including one from either
+        /// callback, resets the connection with code 110. A try that has not completed in time is
+        /// dropped with code 111.
+        /// </summary>
+        void updateConnectionTry() {
+            if (connectionTry == null)
+                return;
+
+            IAsyncResult ar = connectionTry.result;
+            if (ar == null) {
+                TimeSpan ts = DateTime.UtcNow - connectionTry.startTime;
+                if (ts.TotalSeconds > connectionTryTimeoutSeconds)
+                    connectionError("Async connection try timed out (" + connectionTryTimeoutSeconds + " sec)", 111);
+                return;
+            }
+
+            // Cleared first, so that a try started by one of the callbacks stays pending.
+            connectionTry = null;
             try {
-                client.clientSocket.EndConnect(ar);
-                client.berylDebug("Connected to server! (See last connection init log entry, to find out which server type.)");
-                client.onConnectionEstablished();
-                client.cb_connectionEstablished();
+                clientSocket.EndConnect(ar);
+                berylDebug("Connected to server! (See last connection init log entry, to find out which server type.)");
+                onConnectionEstablished();
+                cb_connectionEstablished();
             } catch (Exception e) {
-                client.connectionError("connectionEstablishedCallback failed: " + e.ToString(), 110);
-            }
-
-            client.asyncConnectionTryStarted = false;
+                connectionError("connectionEstablishedCallback failed: " + e.ToString(), 110);
+            }
         }
 
         /// <summary>
@@ -396,7 +408,7 @@
             sendBufferWriteIndex = 0;
             receiveBufferWriteIndex = 0;
             isConnected = false;
-            asyncConnectionTryStarted = false;
+            connectionTry = null;
 
             /* reset some flags */
             loginState = false;
@@ -499,10 +511,22 @@
         /* vars */
         PlatformConnection clientSocket;
         /// <summary>
-        /// Set while an asynchronous connect is pending; renderUpdate waits on it for up to 10
-        /// seconds.
-        /// </summary>
-        private bool asyncConnectionTryStarted = false;
+        /// One asynchronous connect. The completion callback may run on another thread, so it only
+        /// stores the result here for renderUpdate to pick up.
+        /// </summary>
+        class ConnectionTry {
+            public readonly DateTime startTime = DateTime.UtcNow;
+            public volatile IAsyncResult result = null;
+
+            public void onCompleted(IAsyncResult ar) {
+                result = ar;
+            }
+        };
+
+        /// <summary>
+        /// The pending connect, or null if there is none.
+        /// </summary>
+        private ConnectionTry connectionTry = null;
         private bool isConnected = false;
 
         private bool autoReconnectEnabled = false;
@@ -515,9 +539,9 @@
         PlatformEndPoint connectionEndPoint = null;
         PlatformEndPoint connectionLobbyEndPoint = null;
         /// <summary>
-        /// Time of the last started connect, measured against in renderUpdate's 10-second timeout.
-        /// </summary>
-        DateTime lastConnectionTry = new DateTime(0);
+        /// How long a connect may stay pending before renderUpdate drops it.
+        /// </summary>
+        const int connectionTryTimeoutSeconds = 10;
         string connectionTargetDescription = "DefaultConnection"; //for debugging
         string connectionTargetIP = "127.0.0.1";
         uint connectionTargetPort = 3724u;
